The countdown model carries the remaining time only as a raw `TotalSeconds` count. A view that wants to render a sensible initial value before the script starts, or that wants to hide the timer once sales have ended, has to do its own arithmetic. It also has to handle negative values itself.

The model should expose whether the countdown has finished. It should also give the remaining time split into whole days, hours, minutes and seconds, with negative totals treated as zero. That way every theme and view shows the same starting value.

Today the model exposes `TotalSeconds` as a plain settable integer. The view component builds the model in `PrepareCountdownSettings` and presumably fills this value from the product's sale end date. Nothing in the model interprets the number. Any Razor view that wants to print a static starting value, for clients without script or for the first paint, has to divide and take remainders inline. The same goes for deciding that the countdown is over. That logic easily ends up duplicated or slightly different across themes. A negative total, which is what an already-ended sale naturally produces, is the case most likely to be handled wrongly.

I want to keep this inside the model as read-only computed properties derived from `TotalSeconds`. I don't want new settable fields that the view component would have to populate. That way the existing initializer keeps compiling and keeps producing exactly what it does now. The values can never drift from the total they are derived from. Model binding ignores get-only properties, so nothing about how the model is posted or bound changes. The alternative is a helper method in the view component or a view-side extension. That would spread countdown-specific arithmetic away from the one type that owns the number.

Two places are involved. Right after `TotalSeconds` I put an expired flag, true when `TotalSeconds <= 0`. Zero counts as expired because there is nothing left to count. At the end of the class I put the four breakdown values and a private clamped total that maps any negative value to 0. I write the clamp as a conditional expression rather than `Math.Max`, so the file needs no new `using`. Days are whole days, not reduced modulo a year or month. The model has `YearsTitle` and `MonthsTitle`, but months have no fixed length, and splitting them out is the script's clock-face concern. Seconds are always computed, even when `ShowSeconds` is false. The view decides whether to print them.

For example, with `TotalSeconds` = 93784 the model currently offers only that number. With the new properties it reports 1 day, 2 hours, 3 minutes and 4 seconds, because 93784 − 86400 = 7384, 7384 / 3600 = 2, 93784 % 3600 = 184, 184 / 60 = 3 and 184 % 60 = 4. With `TotalSeconds` = −5 the expired flag is true and all four parts are 0, rather than the negative remainders that C# integer arithmetic would otherwise give.

Tests should pin the 93784 split, the boundaries 0 (expired, all zeros) and 1 (not expired, one second), a value of exactly 86400 (one day, zero elsewhere), and a negative total (expired, all zeros).

@@ -7,6 +7,11 @@
         public int ProductId { get; set; }
 
         public int TotalSeconds { get; set; }
+
+        /// <summary>
+        /// True when there is no time left to count down (TotalSeconds is zero or negative).
+        /// </summary>
+        public bool IsExpired => TotalSeconds <= 0;
 
         public DisplayCountdownValues DisplayCountdownCaption { get; set; }
 
@@ -89,5 +94,27 @@
         /// The path on website. Only CSS.
         /// </summary>
         public string CSSStyleRtlFile { get; set; }
+
+        /// <summary>
+        /// Whole days left. Zero when the countdown has expired.
+        /// </summary>
+        public int RemainingDays => ClampedTotalSeconds / 86400;
+
+        /// <summary>
+        /// Hours left after whole days are taken out (0-23).
+        /// </summary>
+        public int RemainingHours => ClampedTotalSeconds % 86400 / 3600;
+
+        /// <summary>
+        /// Minutes left after whole hours are taken out (0-59).
+        /// </summary>
+        public int RemainingMinutes => ClampedTotalSeconds % 3600 / 60;
+
+        /// <summary>
+        /// Seconds left after whole minutes are taken out (0-59).
+        /// </summary>
+        public int RemainingSeconds => ClampedTotalSeconds % 60;
+
+        private int ClampedTotalSeconds => TotalSeconds > 0 ? TotalSeconds : 0;
     }
 }
